A node value can be cast to a native `Opc.Ua.DataValue`, but application code has no direct public way back: building a node value from a native data value or variant is reserved for the library itself. Code that works with the native stack should be able to turn either into a node value for a given node, keeping the data value's timestamps and status, without copying field by field.

The explicit operator to `Opc.Ua.DataValue` is public, so any application can take a node value down to the native stack. The opposite direction exists only as a constructor that accepts an `OpcNodeId` and an `Opc.Ua.DataValue`, and it is marked `internal`. Application code that receives a native data value therefore has to unpack it and pass the parts along one at a time, which makes it easy to lose a timestamp or the status. The same goes for a bare `Opc.Ua.Variant`.

The shortest route would be to make the internal constructors public, but I do not want that. The class is generic, and for `OpcNodeValue<object>` a call with a node identifier and a data value can probably already bind to a public constructor that takes the value as `T`. A newly public, more specific overload would silently take over such calls once they are recompiled. A cast operator does not fit either, because a conversion takes a single operand and a native data value carries no node identifier. Named static methods, `FromDataValue` and `FromVariant`, avoid both problems: they take the identifier explicitly and leave construction as it is.

Both methods delegate to the constructors the library uses itself, so conversion of the content to `T` stays in one place. What happens when the content does not fit `T` is decided by the base class, and I add no second rule for it. The one case I settle here is a null data value. The existing operator turns a null node value into a null data value, so `FromDataValue` returns null for null, and the two directions agree. A variant needs no such check, since it is a struct. It has no timestamps or status of its own, and the documentation for `FromVariant` should say so.

Take a data value holding 42 with a source timestamp of noon and a good status. Today, an application that wants an `OpcNodeValue<int>` from it has to read out 42, noon and the status and hand them over separately. With the new method, `OpcNodeValue<int>.FromDataValue(nodeId, dataValue)` passes the whole object on in one call. With `dataValue` equal to null, the same call gives null. Casting a node value to `Opc.Ua.DataValue` returns what it does now; I only add a remark there that the node identifier does not travel with the result and has to be supplied again on the way back.

A test should pin down that value, both timestamps and status survive `FromDataValue`, that null gives null, and that casting the result back yields an equivalent data value. Another should check that `FromVariant` carries the value. Since the constructor wraps the native object, later changes to that object may show through the node value; that depends on the base class and still has to be checked.

@@ -60,6 +60,36 @@
             base (nodeId, OpcAttribute.Value, content) { }
 
         #endregion
+        #region Native Conversion
+
+        /// <summary>Creates an <see cref="OpcNodeValue{T}"/> for the specified node from a native <see cref="T:Opc.Ua.DataValue"/>, including its timestamps and status code.</summary>
+        /// <param name="nodeId">The identifier of the node the value belongs to.</param>
+        /// <param name="content">The native data value to wrap.</param>
+        /// <returns>The node value, or null if <paramref name="content"/> is null.</returns>
+        [CLSCompliant(false)]
+        public static OpcNodeValue<T> FromDataValue(OpcNodeId nodeId, Opc.Ua.DataValue content) {
+            // Null maps to null, just as in the explicit conversion to Opc.Ua.DataValue.
+            if (content == null) {
+                return null;
+            }
+
+            return new OpcNodeValue<T>(nodeId, content);
+        }
+
+        /// <summary>Creates an <see cref="OpcNodeValue{T}"/> for the specified node from a native <see cref="T:Opc.Ua.Variant"/>.</summary>
+        /// <remarks>
+        /// A variant carries neither timestamps nor a status code; use <see cref="FromDataValue"/>
+        /// where these have to be kept.
+        /// </remarks>
+        /// <param name="nodeId">The identifier of the node the value belongs to.</param>
+        /// <param name="content">The native variant to wrap.</param>
+        /// <returns>The node value.</returns>
+        [CLSCompliant(false)]
+        public static OpcNodeValue<T> FromVariant(OpcNodeId nodeId, Opc.Ua.Variant content) {
+            return new OpcNodeValue<T>(nodeId, content);
+        }
+
+        #endregion
         #region Operators
 
         /// <summary>Returns a value indicating whether a value is less than another value.</summary>
@@ -87,6 +117,10 @@
         public static bool operator >= (OpcNodeValue<T> left, OpcNodeValue<T> right) { return right<=left; }
 
         /// <summary>Converts an <see cref="OpcNodeValue{T}"/> object to a <see cref="T:Opc.Ua.DataValue"/> object.</summary>
+        /// <remarks>
+        /// The node identifier is not part of the result; it has to be supplied again when
+        /// converting back with <see cref="FromDataValue"/>.
+        /// </remarks>
         [SuppressMessage("Critical Code Smell", "S2384:Mutable fields should not be \"public static\"", Justification = "Method argument.")]
         [CLSCompliant(false)]
         [DebuggerStepThrough]
